Export messages always reach whichever controller hooked the shared popup delegate first. A controller hooks it before the interactive record export or the workflow export, and it never unhooks. Any later controller, or one that wants messages handled differently (for example a silent or non-UI caller), cannot take them over. The hook also outlives the export that needed it.

Each interactive export should route the service's messages to the controller that started it, or to a handler that controller was built with. When the export ends, even by an exception, the previous handler should be back in place.

Messages raised outside those two exports no longer reach a leftover handler. Existing construction with a service alone keeps the popup behaviour.

Today the controller shares one hook with the service. `ExportService.ShowMessage` is a static delegate of type `ExportService.MethodPointer`. Before `Export` and `ExportWorkflow` call the service, `AttachShowMessage` runs. If the delegate is null, it adds this controller's `ShowMessage`, which calls `Helpers.ShowPopup(msg, buttons, false, 0d)`. If the delegate is already set, it does nothing, and nothing ever clears it. The file's header comment admits the consequence: the first controller to attach stays the handler for every export in the process, whoever starts it.

The null check causes this. It was meant to stop the handler being added twice across repeated exports, and it does. But it ties the delegate to an instance rather than to an export. Take controllers A and B. A runs `Export`, so the delegate becomes A's `ShowMessage`. B then runs `ExportWorkflow`, sees a non-null delegate, and leaves it. Every message from B's export goes to A. With the default handler both instances pop the same dialog, so the mix-up stays hidden. It stops being harmless as soon as a controller wants different handling, and right now there is no way to ask for that.

I want two things. First, a controller can be built with its own message handler. Second, for the length of an interactive export, the shared delegate points at that handler, and afterwards it goes back to whatever it held before. The existing one-argument constructor must keep working unchanged. The presentation models build `new ExportController(new ExportService(false, ""))` and take an `ExportController` by injection. So that constructor chains to a new two-argument one with a null handler. The two-argument constructor stores the supplied `ExportService.MethodPointer`, or, when it is null, a delegate over the instance's own `ShowMessage`. The popup path stays the default, and `ShowMessage` stays public with the same signature.

For the hook itself I replace "add once if empty" with "save, assign, restore". `AttachShowMessage` reads the current delegate, assigns this controller's handler, and returns the old value. A small `RestoreShowMessage` writes the old value back. The two interactive exports wrap their service call in try/finally, so an exception thrown inside the service cannot leave a handler behind. The `ref` parameters in `Export` pass through a try block without trouble, and the caller still sees whatever controls the service assigns.

I considered keeping `+=` and pairing it with `-=` at the end. That is the shape the present code suggests. But `+=` onto a non-null delegate builds a multicast delegate, and for a delegate returning a string only the last target's result comes back. If anything had already been attached, the service would show two popups and use the second answer. Plain assignment makes the chosen handler the only target. Saving the previous value also makes nesting safe. If a message handler starts another export while the outer export is still running, the inner export restores the outer handler when it finishes, and the outer export restores the original afterwards.

A second alternative is to drop the static hook and pass the handler to the service per call. That would mean changing `IExportService` and `ExportService`, which live in another layer and probably have other users. The static field is the contract the service already reads, so I keep it and only manage its lifetime here.

There is one behaviour change callers could notice. Under the old code, once any controller had run an interactive export, the delegate stayed set. Any later service call that raises messages, such as a PDF or CSV export through this controller's pass-through methods, would have found a handler. After this change the delegate is set only during `Export` and `ExportWorkflow`, and is normally null again afterwards. The presentation model that does audit-trail and PDF exports never calls the two interactive exports through its own controller, so it only got popups by accident of ordering. I am making that explicit rather than extending the hook to every method. Whether the service guards against a null delegate still has to be checked. It almost certainly does, since under the old code the delegate was null until the first interactive export.

On threads: the delegate is still one static slot. Two exports running at the same time on different threads could still swap handlers mid-export. The old code had the same exposure in a different form. These exports run from WinForms handlers on the UI thread, so I note this but do not add locking. That would be a different change.

Worked example one: a fresh process where controller A runs `Export` and then controller B runs `ExportWorkflow`. Today the delegate goes null → A.ShowMessage and stays there, so B's messages reach A and the delegate ends as A.ShowMessage. With the new lines, A's export sees null → A's handler → null, and B's export sees null → B's handler → null. Each export's messages reach its own controller, and the delegate ends null.

Worked example two: controller C is built with a handler that returns a fixed answer without showing anything, and its `Export` throws partway through. Today C could not supply such a handler at all. If A had attached earlier, the popup would appear and the delegate would remain A's. With the new code, the service sees C's handler for the whole export, and the finally block puts back the previous value, null or whatever an enclosing export had set, before the exception propagates.

Comments have to follow the change. The header comment describes the first-attacher behaviour and must say the opposite. The comment in `Export` mentions attaching first; it should also say the handler comes back out. The summary on `AttachShowMessage` describes the null check, and the one on `ShowMessage` calls it the delegate target, when it is now only the default.

Tests should pin the following behaviours:

- Two controllers with distinct handlers each receive only their own export's messages.
- `ExportService.ShowMessage` holds its prior value after a normal export and after one whose service throws.
- A controller built with a null handler still routes messages to `ShowMessage`.
- A nested export inside a handler restores the outer handler.

A fake `IExportService` that invokes `ExportService.ShowMessage` from inside `Export` and `ExportWorkflow`, and can be told to throw, covers all of these.

@@ -1,9 +1,11 @@
 /*
  * Connects the UI to an injected IExportService for exporting records, workflows, audit trails and
- * reports to CSV or PDF, and for splitting export paths and file names. Before the two interactive
- * exports it hooks its own ShowMessage into the static ExportService.ShowMessage delegate, so the
- * service can raise popups through CSPopup. That hook is static and shared by every instance, so
- * the first controller to attach remains the handler for all later exports.
+ * reports to CSV or PDF, and for splitting export paths and file names. For the duration of the two
+ * interactive exports it points the static ExportService.ShowMessage delegate at this controller's
+ * message handler, so the service can raise popups; by default that handler is ShowMessage, which
+ * goes through CSPopup, but a caller may supply its own. The delegate is static and shared, so the
+ * handler it held before is put back when the export ends, even if the export throws, and each
+ * controller's exports use its own handler rather than whichever controller attached first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,42 +18,74 @@
     public class ExportController
     {
         private readonly IExportService _exportService;
+        private readonly ExportService.MethodPointer _messageHandler;
 
         public ExportController(IExportService exportService)
+            : this(exportService, null)
+        {
+        }
+
+        /// <summary>
+        /// messageHandler receives every message the service raises during Export and
+        /// ExportWorkflow; when it is null the controller's own ShowMessage is used.
+        /// </summary>
+        public ExportController(IExportService exportService, ExportService.MethodPointer messageHandler)
         {
             _exportService = exportService;
+            _messageHandler = messageHandler ?? new ExportService.MethodPointer(ShowMessage);
         }
 
         public void Export(bool[] options, ref Label percentageLabel, ref ProgressBar progressBar, ref DateTimePicker dateTimePickerFrom, ref DateTimePicker dateTimePickerTo, ref TextBox console)
         {
-            // Attaching first means any message raised during this export already has a popup
-            // handler. The controls go by ref, so the service works on, and may replace, the
-            // caller's own controls.
-            AttachShowMessage();
-            _exportService.Export(options, ref percentageLabel, ref progressBar, ref dateTimePickerFrom, ref dateTimePickerTo, ref console);
+            // Attaching first means any message raised during this export already reaches this
+            // controller's handler, and the previous handler returns once the export ends. The
+            // controls go by ref, so the service works on, and may replace, the caller's own
+            // controls.
+            ExportService.MethodPointer previous = AttachShowMessage();
+            try
+            {
+                _exportService.Export(options, ref percentageLabel, ref progressBar, ref dateTimePickerFrom, ref dateTimePickerTo, ref console);
+            }
+            finally
+            {
+                RestoreShowMessage(previous);
+            }
         }
 
         public void ExportWorkflow(string workflowID)
         {
-            AttachShowMessage();
-            _exportService.ExportWorkflow(workflowID);
-        }
-
-        /// <summary>
-        /// The null check keeps the handler from being added more than once across repeated
-        /// exports; once any controller has attached, later ones leave the delegate alone.
-        /// </summary>
-        private void AttachShowMessage()
-        {
-            if (ExportService.ShowMessage == null)
+            ExportService.MethodPointer previous = AttachShowMessage();
+            try
             {
-                ExportService.ShowMessage += new ExportService.MethodPointer(ShowMessage);
+                _exportService.ExportWorkflow(workflowID);
+            }
+            finally
+            {
+                RestoreShowMessage(previous);
             }
         }
 
         /// <summary>
-        /// Delegate target: shows msg with the given buttons through CSPopup, passing false and 0
-        /// as the last two arguments, and returns the popup's string result to the service.
+        /// Points the shared delegate at this controller's handler and returns what it held before,
+        /// so RestoreShowMessage can put it back. Assigning rather than adding means the handler is
+        /// never stacked however many exports run, and an export started while another is still
+        /// running restores the outer handler when it ends.
+        /// </summary>
+        private ExportService.MethodPointer AttachShowMessage()
+        {
+            ExportService.MethodPointer previous = ExportService.ShowMessage;
+            ExportService.ShowMessage = _messageHandler;
+            return previous;
+        }
+
+        private void RestoreShowMessage(ExportService.MethodPointer previous)
+        {
+            ExportService.ShowMessage = previous;
+        }
+
+        /// <summary>
+        /// Default delegate target: shows msg with the given buttons through CSPopup, passing false
+        /// and 0 as the last two arguments, and returns the popup's string result to the service.
         /// </summary>
         public string ShowMessage(string msg, string buttons)
         {
